An event declaration whose extractors or event filters are an empty collection does not survive being saved to XML and loaded again: the property comes back as null instead of empty. The two mean different things, so a reloaded declaration should match the one that was saved. A collection already published during loading also keeps growing if the same kind of set appears again later in the document; once available, it should stay as it is. Rework how the two sets are read so both follow the same rules. The written XML, and the way repeated sets combine, must stay the same.

The reading override is invoked once per XML node, so whatever it learns has to be kept in the state object that the caller passes by reference. Today that state is an object array holding a two-element bool array, two string lists and a slot for the base class. The bool at index 0 says that the reader is inside an Extractors set, and the one at index 1 says the same for EventFilters.

The round trip breaks on the empty element. When the reader meets a bare Extractors element, the present code sets the flag and then clears it at once, because such an element never yields an end node. That is right for the flag, but the end node is also the only place where loading assigns m_Extractors. Nothing else stands in for it, so the field keeps its earlier value, and on a freshly created declaration that is null.

The writing side does make the distinction. It opens the Extractors element whenever the collection is not null, and a collection without entries has nothing to put inside it. An empty collection therefore appears in the document as an empty set element, while a null one leaves no element at all. The information is in the saved text already, and only the reader drops it.

Take a declaration built with a zero-length extractor array. It is saved with an empty Extractors element. Under the present lines, loading sets index 0 to true, then to false, and leaves Extractors null. Under the new lines the empty element counts as opening and closing the set in one step, so Extractors becomes a collection with a Count of 0. The EventFilters branch has the same shape and the same fault, so it needs the same cure.

The second weakness lies in how the lists are published. At the end node the code assigns the result of AsReadOnly on the working list, and that is a wrapper rather than a copy. The working list lives on in the state, so any entry read later is added beneath the wrapper that has already been handed out. The existing comment says as much.

Suppose a document holds an EventFilters set with the entry a, followed by another EventFilters set with the entry b. Today, a caller that takes the property after the first set closes holds one entry, and the same object shows two as soon as b is read, before the second set has even closed. With the new behaviour that object keeps its single entry a, and the property is given a new collection of a and b when the second set ends. The final outcome for the property is the same two entries in the same order.

I could make the smallest possible repair by assigning an empty collection in each of the two empty-element branches and copying the list in each of the two end branches. That is four parallel touches in code which already repeats itself, and the repetition is how both sets came to share one gap. I prefer one small private reader that knows a set name, an entry name, its collected entries and whether it is open. Each rule then has one home, and the two sets differ only in the names given to them.

The reader is called EntrySetReader and has one method for start elements and one for end elements. The start method tells its caller whether the element was its own, which lets the override try Extractors, then EventFilters, and only then look for EvaluableChecker. The checker used to be tested before the filters, but the names involved are all different, so the order cannot alter the result. The answer matters for another reason too: reading an entry's text moves the XmlReader forward, and returning true keeps the rest of the chain from inspecting a node it was not called for.

Both methods take the target field by reference, so publishing happens inside the reader. The other choice is to return the collection and let the override assign it, but then the override has to know when a return value means nothing to publish and when it means an empty set, which is the very confusion I want to remove. For the empty element, the start method simply calls the end method, so a bare element and an open-close pair go through the same publishing step.

Repeated sets deserve care. The present code gathers entries from all sets of one kind, and I keep that because a document may rely on it. The entry list is therefore never cleared when a set closes. An empty set that follows a filled one publishes the entries gathered so far, so it does not wipe them out. A set element nested directly in an already open set of the same name is still ignored, and an entry element outside its set is still skipped.

One visible consequence goes slightly beyond the null case. If a declaration already has extractors and is then loaded from a document with an empty Extractors element, the old values used to remain, and now they are replaced by an empty collection. I think this is correct, since the document states that there are none. When the element is absent altogether, the field is left alone as before, so null still reloads as null on a new declaration. An empty EvaluableChecker element also keeps its present handling.

The state array shrinks to three slots: the two set readers and the base class's own state, which moves from index 3 to index 2. MultiValueMultiObservableEventDeclaration derives from this class and passes down a slot of its own array by reference, so it hands over a place to store our state and does not depend on what that state contains. The signature stays the same, and the base class still receives a null slot on the first call and its own object on later ones.

What remains to be checked is the code that builds conditions from these collections. It probably copes with an empty collection already, because the constructor accepts a zero-length array and passes it on as such. The difference is only that a reloaded declaration can now arrive there in that form as well. The summary of Extractors talks about null, so it should also say that an empty collection is kept distinct through XML. A short remark by the writer should explain why the bare element matters, so that nobody later drops it as noise.

A test should save and reload a concrete declaration with null, empty and filled collections, for extractors and filters separately, and compare both nullness and contents. A filled case with a null entry in the middle is useful, since that entry should come back as an empty string with its neighbours in place. A further case should load two sets of one kind, expect the entries joined in order, and confirm that a collection taken after the first set still has its original count. A filled set followed by an empty one should keep its entries.

@@ -23,9 +23,63 @@
     // Target extractors expression
     private ReadOnlyCollection<string> m_Extractors;
 
+    // Collects the entries of one named XML set over successive OnReadXml calls
+    private sealed class EntrySetReader
+    {
+      private readonly string m_SetName;
+      private readonly string m_EntryName;
+      private readonly List<string> m_Entries = new List<string>();
+      // Set while the reader is between the start and the end element of the set
+      private bool m_IsOpen;
+
+      public EntrySetReader(string setName, string entryName)
+      {
+        m_SetName = setName;
+        m_EntryName = entryName;
+      }
+
+      // Handles a start element, returns false if the element does not belong to this set
+      public bool ReadElement(XmlReader reader, ref ReadOnlyCollection<string> published)
+      {
+        if (reader.Name.Equals(m_SetName))
+        {
+          if (m_IsOpen == false)
+          {
+            m_IsOpen = true;
+
+            // An empty set element produces no EndElement node, so the set is closed at once
+            if (reader.IsEmptyElement == true)
+              ReadEndElement(reader, ref published);
+          }
+          return true;
+        }
+
+        // An entry element outside its set is ignored
+        if (m_IsOpen == false || reader.Name.Equals(m_EntryName) == false)
+          return false;
+
+        m_Entries.Add(reader.IsEmptyElement == false ? System.Web.HttpUtility.HtmlDecode(reader.ReadString()) : string.Empty);
+        return true;
+      }
+
+      // Handles an end element, publishing the entries if it closes this set
+      public void ReadEndElement(XmlReader reader, ref ReadOnlyCollection<string> published)
+      {
+        if (reader.Name.Equals(m_SetName) == false)
+          return;
+
+        m_IsOpen = false;
+
+        // Entries of a repeated set are added to the earlier ones, so publish a copy that later
+        // entries cannot change.
+        published = new List<string>(m_Entries).AsReadOnly();
+      }
+    }
+
     /// <summary>
     /// Extractors regex that represents the condition definition
     /// <para>This can be null, which means no conditions are defined and no event will be produced</para>
+    /// <para>An empty collection is kept distinct from null when written to XML and read back</para>
     /// </summary>
     public ReadOnlyCollection<string> Extractors
     {
@@ -97,104 +151,47 @@
     // Read XML members
     protected override void OnReadXml(XmlReader reader, ref object state)
     {
-      // OnReadXml is called once per XML node, so the open-element flags and collected lists are
-      // kept in the caller's state object between calls.
-      bool[] _Exit;
-      List<string> _Extractors;
-      List<string> _EventFilters;
-
-      // Check if this is the first invocation
+      // OnReadXml is called once per XML node, so the set readers are kept in the caller's state
+      // object between calls.
       if (state == null)
       {
-        _Exit = new bool[2];
-        _Extractors = new List<string>();
-        _EventFilters = new List<string>();
-
-        // Slot 3 is reserved for the base class's own state, which it creates on its first call
+        // Slot 2 is reserved for the base class's own state, which it creates on its first call
         // through the ref argument.
-        state = new object[] { _Exit, _Extractors, _EventFilters, null };
-      }
-      else
-      {
-        // Restore saved states
-        object[] _States = (object[])state;
-        _Exit = (bool[])_States[0];
-        _Extractors = (List<string>)_States[1];
-        _EventFilters = (List<string>)_States[2];
-      }
+        state = new object[]
+        {
+          new EntrySetReader("Extractors", "Extractor"),
+          new EntrySetReader("EventFilters", "EventFilter"),
+          null
+        };
+      }
+
+      object[] _States = (object[])state;
+      EntrySetReader _Extractors = (EntrySetReader)_States[0];
+      EntrySetReader _EventFilters = (EntrySetReader)_States[1];
 
       // Parse using base class first
-      base.OnReadXml(reader, ref ((object[])state)[3]);
+      base.OnReadXml(reader, ref _States[2]);
 
       // Check for elements
       if (reader.NodeType == XmlNodeType.Element)
       {
-        // _Exit[0] marks that reader is inside an Extractors set, so an Extractor element outside
-        // a set is ignored.
-        if (reader.Name.Equals("Extractors"))
-        {
-          // Check if already exit a extractor element
-          if (_Exit[0] == false)
-          {
-            // Set flag so we know we are in a set
-            _Exit[0] = true;
-
-            // An empty <Extractors/> produces no EndElement node, so the flag is cleared at once
-            // and m_Extractors is left as it was.
-            if (reader.IsEmptyElement == true)
-              _Exit[0] = false;
-          }
-        }
-        else
-          if (reader.Name.Equals("Extractor") && _Exit[0] == true)
-            _Extractors.Add(reader.IsEmptyElement == false ? System.Web.HttpUtility.HtmlDecode(reader.ReadString()) : string.Empty);
-          else
+        // Each set takes its own elements. Reading an entry moves the reader, so nothing else may
+        // look at the node once a set has taken it.
+        if (_Extractors.ReadElement(reader, ref m_Extractors) == false)
+          if (_EventFilters.ReadElement(reader, ref m_EventFilters) == false)
             if (reader.Name.Equals("EvaluableChecker"))
             {
               // Extract tuple value
               if (reader.IsEmptyElement == false)
                 m_EvaluableChecker = System.Web.HttpUtility.HtmlDecode(reader.ReadString());
             }
-            else
-              if (reader.Name.Equals("EventFilters"))
-              {
-                  // Check if already exit a filter element
-                  if (_Exit[1] == false)
-                  {
-                    // Set flag
-                    _Exit[1] = true;
-
-                    // Same as for Extractors: an empty <EventFilters/> never reaches the
-                    // EndElement branch and leaves m_EventFilters unchanged.
-                    if (reader.IsEmptyElement == true)
-                      _Exit[1] = false;
-                  }
-                }
-                else
-                  if (reader.Name.Equals("EventFilter") && _Exit[1] == true)
-                    _EventFilters.Add(reader.IsEmptyElement == false ? System.Web.HttpUtility.HtmlDecode(reader.ReadString()) : string.Empty);
       }
       else
         if (reader.NodeType == XmlNodeType.EndElement)
         {
-          // The collected list is published only when the set closes; entries read after that
-          // still go into the same list, which the exposed read-only wrapper shows.
-          if (reader.Name.Equals("Extractors"))
-          {
-            // Clear flag
-            _Exit[0] = false;
-
-              // Copy the defines list
-            m_Extractors = _Extractors.AsReadOnly();
-          }
-          if (reader.Name.Equals("EventFilters"))
-          {
-            // Clear flag
-            _Exit[1] = false;
-
-            // Copy the defines list
-            m_EventFilters = _EventFilters.AsReadOnly();
-          }
+          // The collected entries are published only when their set closes
+          _Extractors.ReadEndElement(reader, ref m_Extractors);
+          _EventFilters.ReadEndElement(reader, ref m_EventFilters);
         }
 
       // Done
@@ -211,6 +208,8 @@
       if (m_Extractors != null)
       {
         // Write elements start
+        // An empty collection still writes its set element, here and for the event filters below,
+        // so that it reads back as empty and not as null.
         writer.WriteStartElement("Extractors");
 
         // A null entry is written as an empty element so the index of every following extractor is
